When a block finishes early, its job's pending blocks and all waiting jobs are pulled forward by the full time gained, without checking what the robot still has to do for other active jobs. Work can land on top of another job's robot block, or an injection can come too close to a SetBusy period that has not ended. Early finishes should still shorten the run, but only as far as there is free room. Where room is short, the job's pending blocks and the waiting jobs should move together by the same smaller amount. With enough room, results stay as they are.

The prepone side of this class takes the seconds a finished block saved and applies them as they are. In the robot branch, jitterDelay goes straight into PreponePendingActionBlocks and then into PreponePendingJobs. In the SetBusy branch, jitterDelay becomes the distance between the first waiting job's start and the elapsed time, and again goes straight into PreponePendingJobs. Neither call looks at the blocks that stay where they are.

The postpone side is more careful. CheckCollision compares the absolute end of a robot block with the absolute start of the block after it. The SetBusy handler compares the end of the busy period plus five seconds with the next InjectSample start. So the class already has a definition of a collision, but it only consults it when time is lost. When time is gained, it can create exactly the situation those checks describe.

Take a job starting at 0 with a robot block planned for 40 seconds and measured at 28, so 12 seconds are saved. Its next pending robot block sits at 360 to 380, and another active job has a pending robot block at 345 to 355. Ignoring extensions, today the pending block moves to 348 and overlaps the other job's block. The room between them is 360 minus 355, so the right shift is 5 and the block should start at 355.

The SetBusy branch has the same hole. Say a job starting at 100 still has a cleaning robot block running until 380 relative, which is 480 absolute, when its SetBusy block stops early at 460 elapsed. The first waiting job starts at 500 with robot work straight away. The current code computes a shift of 40 and puts that job at 460, while the robot is planned to be occupied until 480. With the room taken into account the shift is 20 and the job starts at 480.

The approach I settle on is to compute one possible shift before anything moves. I split the blocks into those that will move and those that stay, look at each pair where the moving block starts no earlier than the staying one, and take the smallest room. Because the group moves as a unit, the distances inside it are preserved, and because no pair loses more than its room, no new robot overlap with a staying block can appear.

I considered limiting only the waiting jobs and leaving the finished job's own blocks at the full saving. That is smaller, but it can make things worse: if the job's pending blocks move by 12 and a waiting job interleaved with them moves by only 5, the two can run into each other where today they keep their distance. The shared shift avoids that. Its cost is that a tight spot for one waiting job also holds back the finished job's pending blocks, which I accept, since losing a few seconds is better than a collision.

Another option is to move everything as now and then call CheckCollision to push things back. That method is built around one jittering block and the next InjectSample after it in the list, and it answers yes or no, not by how much. Repeating it until it is quiet would also write intermediate times into the shared job list. Measuring the room first writes each start time once.

Two kinds of pairs matter. Robot work against robot work may touch but not overlap, so the room is start minus end; insisting on a gap there would make back-to-back blocks drift. I leave Idle robot blocks out, as CheckCollision already does when it looks for the prior robot block. An InjectSample block against a SetBusy block uses the five-second margin, and since the existing comparison uses >=, one further second is needed. With a busy period ending at 290 and an injection at 300, the room is 4: at 296 the test 295 >= 296 is false, while at 295 it would be true.

The choice of staying blocks needs care. Only blocks that are Pending or Running count, because a finished block no longer occupies anything. I also only look at jobs whose sample is Pending or Running, the two states the robot branch already treats as active; a job in some other state may probably keep Pending blocks that never execute, and those must not hold the schedule back.

In the robot branch the finished job is left out of the staying set altogether. Its pending blocks are part of the moving group, and a SetBusy block of that job which is already running is shortened by PreponePendingActionBlocks when it overlaps the finished block. Measuring against its old end would refuse shifts that are fine today. In the SetBusy branch the situation is reversed: the job's own pending blocks do not move there, so its remaining robot work has to count as staying.

Passing the reduced shift into PreponePendingActionBlocks also affects a non-robot block that spans the whole finished block, since that one is shortened by shift. This is what I want: the pending blocks inside such a span only come forward by the reduced amount, so its end should too. The finished block itself still gets its measured Duration and its JitterTime, because those record what happened and not what the rest of the plan can use.

If a pair already overlaps, its room is negative. I clamp it to zero so that the group stays put instead of moving later, because going later is the postpone path's job. There is also an early return just before the waiting jobs are moved in the robot branch; I leave it alone. In that case only the finished job's blocks move, never by more than today.

The five-second margin now has two users, so it becomes a named constant, and the absolute start and end sums used by both collision tests go through two small helpers. Their results are the same sums as before, which keeps the check for a collision and the measurement of room from diverging. The public surface does not change: ScheduleExecutor constructs this class with the current batch's jobs, and that keeps working.

Tests should pin down the two examples above, with the pending block at 355 and the waiting job at 480. They should also cover the injection margin at the one-second boundary, an Idle robot block that imposes no limit, a pair that already overlaps and yields zero, and a schedule with ample room where the full saving still applies to both the pending blocks and the waiting jobs.

@@ -5,7 +5,8 @@
  * collision or an overlap with the next job appears, it also stretches other running blocks and
  * moves pending jobs one second later. A block in any other state goes down the prepone path,
  * which shrinks it to its measured length and pulls pending blocks and waiting jobs earlier by the
- * time saved. Action block times are seconds relative to their job's StartTime, so absolute times
+ * time saved, or by as much of it as the robot work and SetBusy blocks of the other active jobs
+ * leave free. Action block times are seconds relative to their job's StartTime, so absolute times
  * are formed as job start plus block time, and all methods share the one JobList passed to the
  * constructor.
  */
@@ -48,6 +49,12 @@
         /// Provides access to the job list containing the structure to recalculate.
         /// </summary>
         private readonly JobList sampleList;
+
+        /// <summary>
+        /// Seconds that have to lie between the end of a SetBusy block and the InjectSample block
+        /// of another job. Used when looking for collisions and when pulling blocks forward.
+        /// </summary>
+        private const int InjectSampleMarginSeconds = 5;
 
         #region IJitterStrategy Members
 
@@ -185,9 +192,16 @@
                     {
                         return;
                     }
+                    // The pending blocks of this job and the waiting jobs share one shift, so
+                    // their distances to each other stay as planned. It is determined before
+                    // anything moves and is smaller than the time saved when a block of another
+                    // active job is in the way.
+                    bool movesOwnActionBlocks = IsActive(finishedActionBlock.AssociatedJob);
+                    jitterDelay = GetPossiblePreponeShift(jitterDelay, movesOwnActionBlocks ? finishedActionBlock.AssociatedJob : null);
+
                     // Order matters here: PreponePendingActionBlocks scales by the block's old
                     // Duration, so it must run before Duration is reduced on the next lines.
-                    if (finishedActionBlock.AssociatedJob.AssociatedSample.State == SampleState.Pending || finishedActionBlock.AssociatedJob.AssociatedSample.State == SampleState.Running)
+                    if (movesOwnActionBlocks)
                     {
                         PreponePendingActionBlocks(finishedActionBlock, executionDuration, jitterDelay);
                         int originalDuration = finishedActionBlock.Duration;
@@ -206,7 +220,8 @@
                     {
                         return;
                     }
-                    // Every job whose sample is Waiting starts jitterDelay seconds earlier.
+                    // Every job whose sample is Waiting starts jitterDelay seconds earlier, which
+                    // is the same shift that was used for the pending blocks of this job.
                     PreponePendingJobs(jitterDelay);
                 }
                 else
@@ -231,14 +246,17 @@
                         Job firstPendingJob = GetFirstPendingJob();
                         if (firstPendingJob != null)
                         {
-                            // Here the shift is the gap between the first waiting job's start and
-                            // the elapsed run time, not the saved time, so that job is moved to
-                            // start now. A start of 500 at 460 s elapsed gives a shift of 40; a
-                            // gap of zero or less moves nothing.
+                            // Here the wanted shift is the gap between the first waiting job's
+                            // start and the elapsed run time, not the saved time, so that job
+                            // would start now. A start of 500 at 460 s elapsed gives a wanted
+                            // shift of 40; a gap of zero or less moves nothing.
                             jitterDelay = firstPendingJob.StartTime - (int)elapsedTime.TotalSeconds;
                             if (jitterDelay>0)
                             {
-                                PreponePendingJobs(jitterDelay);
+                                // The blocks of the finished block's own job stay in place here,
+                                // so its remaining robot work limits the shift as well. Robot work
+                                // that lasts until 480 reduces the 40 seconds above to 20.
+                                PreponePendingJobs(GetPossiblePreponeShift(jitterDelay, null));
                             }
                         }
                     }
@@ -250,6 +268,8 @@
         /// Adjusts the other blocks of the finished block's job. For non-robot blocks that overlap
         /// the finished block, the overlapping part is scaled by newDuration over the block's still
         /// unchanged Duration. Then every Pending block of the job starts shift seconds earlier.
+        /// The shift can be smaller than the time saved; a non-robot block that spans the whole
+        /// finished block is shortened by the shift, so its end follows the Pending blocks.
         /// </summary>
         private void PreponePendingActionBlocks(ActionBlock finishedActionBlock,double newDuration,int shift)
         {
@@ -300,11 +320,125 @@
         /// </summary>
         private void PreponePendingJobs(int shiftSeconds)
         {
-            IEnumerable<Job> jobsToMove = sampleList.FindAll(job => job.AssociatedSample.State == SampleState.Waiting);
+            IEnumerable<Job> jobsToMove = GetWaitingJobs();
             foreach (Job job in jobsToMove)
             {
                 job.StartTime -= shiftSeconds;
             }
+        }
+
+        /// <summary>
+        /// Reduces a wanted shift to the number of seconds by which the moving blocks can start
+        /// earlier without running into a block that stays in place.
+        /// </summary>
+        /// <param name="wantedShift">Seconds by which the blocks would start earlier if nothing was in the way.</param>
+        /// <param name="movingJob">
+        /// Job whose pending blocks move together with the waiting jobs, or null if only the
+        /// waiting jobs move.
+        /// </param>
+        /// <returns>The wanted shift or the smallest room found, whichever is less.</returns>
+        private int GetPossiblePreponeShift(int wantedShift, Job movingJob)
+        {
+            List<ActionBlock> movingActionBlocks = GetMovingActionBlocks(movingJob);
+            List<ActionBlock> stayingActionBlocks = GetStayingActionBlocks(movingJob);
+            int possibleShift = wantedShift;
+
+            foreach (ActionBlock movingActionBlock in movingActionBlocks)
+            {
+                foreach (ActionBlock stayingActionBlock in stayingActionBlocks)
+                {
+                    int room = GetPreponeRoom(movingActionBlock, stayingActionBlock);
+                    if (room < possibleShift)
+                    {
+                        possibleShift = room;
+                        logger.Debug(String.Format(CultureInfo.InvariantCulture,
+                            "* Prepone limited to {0}s: {1} follows {2}", room, movingActionBlock.ToLogString(), stayingActionBlock.ToLogString()));
+                    }
+                }
+            }
+
+            return possibleShift;
+        }
+
+        /// <summary>
+        /// Collects the blocks that start earlier when the schedule is pulled forward: the Pending
+        /// blocks of the given job, if there is one, and all blocks of the waiting jobs.
+        /// </summary>
+        private List<ActionBlock> GetMovingActionBlocks(Job movingJob)
+        {
+            var movingActionBlocks = new List<ActionBlock>();
+
+            if (movingJob != null)
+            {
+                movingActionBlocks.AddRange(movingJob.ActionBlocks.FindAll(ab => ab.State == ActionBlockState.Pending));
+            }
+
+            foreach (Job waitingJob in GetWaitingJobs())
+            {
+                movingActionBlocks.AddRange(waitingJob.ActionBlocks);
+            }
+
+            return movingActionBlocks;
+        }
+
+        /// <summary>
+        /// Collects the Pending and Running blocks of all active jobs except the given one. Blocks
+        /// that are already over no longer occupy anything and are left out.
+        /// </summary>
+        /// <remarks>
+        /// The given job is skipped completely, because its running non-robot blocks are adjusted
+        /// together with its Pending blocks and their present end would be too late to measure
+        /// against.
+        /// </remarks>
+        private List<ActionBlock> GetStayingActionBlocks(Job movingJob)
+        {
+            var stayingActionBlocks = new List<ActionBlock>();
+            IEnumerable<Job> stayingJobs = sampleList.FindAll(job => job != movingJob && IsActive(job));
+
+            foreach (Job stayingJob in stayingJobs)
+            {
+                stayingActionBlocks.AddRange(stayingJob.ActionBlocks.FindAll(ab =>
+                    ab.State == ActionBlockState.Pending || ab.State == ActionBlockState.Running));
+            }
+
+            return stayingActionBlocks;
+        }
+
+        /// <summary>
+        /// Returns how many seconds earlier the moving block can start before it reaches the
+        /// staying block. The result is int.MaxValue if the two cannot get in each other's way and
+        /// zero if they are already too close.
+        /// </summary>
+        private static int GetPreponeRoom(ActionBlock movingActionBlock, ActionBlock stayingActionBlock)
+        {
+            int movingStartTime = GetAbsoluteStartTime(movingActionBlock);
+            int stayingEndTime = GetAbsoluteEndTime(stayingActionBlock);
+
+            // A block that starts before the staying block only gains distance when it is moved
+            // to an earlier time.
+            if (movingStartTime < GetAbsoluteStartTime(stayingActionBlock))
+            {
+                return int.MaxValue;
+            }
+
+            int room = int.MaxValue;
+
+            // Robot blocks may follow each other directly. A block at 360 behind robot work that
+            // ends at 355 has a room of 5.
+            if (IsRobotWork(movingActionBlock) && IsRobotWork(stayingActionBlock))
+            {
+                room = movingStartTime - stayingEndTime;
+            }
+
+            // Reaching the margin exactly already counts as a collision for a SetBusy block, so
+            // one more second has to remain. An injection at 300 behind a SetBusy block that ends
+            // at 290 has a room of 4.
+            if (movingActionBlock.Type == ActionBlockType.InjectSample && stayingActionBlock.Type == ActionBlockType.SetBusy)
+            {
+                room = Math.Min(room, movingStartTime - stayingEndTime - InjectSampleMarginSeconds - 1);
+            }
+
+            return Math.Max(0, room);
         }
 
         /// <summary>
@@ -442,7 +576,7 @@
             // Example: this job starts at 100 and the SetBusy block ends at 200, giving 305 with
             // the margin. The next job starts at 250 with its InjectSample at 50, which is 300.
             // Since 305 >= 300, this is a collision.
-            if (jitteringActionBlock.AssociatedJob.StartTime + jitteringActionBlock.EndTime + 5 >= nextInjectSample.AssociatedJob.StartTime + nextInjectSample.StartTime)
+            if (GetAbsoluteEndTime(jitteringActionBlock) + InjectSampleMarginSeconds >= GetAbsoluteStartTime(nextInjectSample))
             {
                 logger.Debug(String.Format(CultureInfo.InvariantCulture, 
                     "* Collision: {0} runs into {1}", jitteringActionBlock.ToLogString(), nextInjectSample.ToLogString()));
@@ -664,8 +798,8 @@
 
             logger.Debug(String.Format(CultureInfo.InvariantCulture, "* Prior ActionBlock: {0}", priorRobotActionBlock.ToLogString()));
 
-            int startTimeOfNextInjectSample = nextInjectSampleBlock.AssociatedJob.StartTime + nextInjectSampleBlock.StartTime;
-            int endTimeOfPriorRobotActionBlock = priorRobotActionBlock.AssociatedJob.StartTime + priorRobotActionBlock.EndTime;
+            int startTimeOfNextInjectSample = GetAbsoluteStartTime(nextInjectSampleBlock);
+            int endTimeOfPriorRobotActionBlock = GetAbsoluteEndTime(priorRobotActionBlock);
 
             // Equal times count as a collision, so a robot block ending at 300 collides with an
             // InjectSample block starting at 300.
@@ -702,8 +836,8 @@
 
             logger.Trace(String.Format(CultureInfo.InvariantCulture, "* Succeeding ActionBlock: {0}", nextActionBlock.ToLogString()));
 
-            int endTimeOfLastRobotActionBlock = lastRobotActionBlock.AssociatedJob.StartTime + lastRobotActionBlock.EndTime;
-            int startTimeOfNextActionBlock = nextActionBlock.AssociatedJob.StartTime + nextActionBlock.StartTime;
+            int endTimeOfLastRobotActionBlock = GetAbsoluteEndTime(lastRobotActionBlock);
+            int startTimeOfNextActionBlock = GetAbsoluteStartTime(nextActionBlock);
 
             if (endTimeOfLastRobotActionBlock >= startTimeOfNextActionBlock)
             {
@@ -764,6 +898,49 @@
         }
 
         /// <summary>
+        /// Returns all jobs whose sample is Waiting. These are the jobs that are pulled forward
+        /// when a block finishes early.
+        /// </summary>
+        private IEnumerable<Job> GetWaitingJobs()
+        {
+            return sampleList.FindAll(job => job.AssociatedSample.State == SampleState.Waiting);
+        }
+
+        /// <summary>
+        /// True if the sample of the job is Pending or Running, so that its remaining blocks are
+        /// still going to be executed.
+        /// </summary>
+        private static bool IsActive(Job job)
+        {
+            return job.AssociatedSample.State == SampleState.Pending || job.AssociatedSample.State == SampleState.Running;
+        }
+
+        /// <summary>
+        /// True if the block occupies the robot. Idle blocks are assigned to the robot without
+        /// keeping it from other work.
+        /// </summary>
+        private static bool IsRobotWork(ActionBlock actionBlock)
+        {
+            return actionBlock.AssignedResource.ResourceType == ResourceType.Robot && actionBlock.Type != ActionBlockType.Idle;
+        }
+
+        /// <summary>
+        /// Start of the block in seconds since the start of the run.
+        /// </summary>
+        private static int GetAbsoluteStartTime(ActionBlock actionBlock)
+        {
+            return actionBlock.AssociatedJob.StartTime + actionBlock.StartTime;
+        }
+
+        /// <summary>
+        /// Planned end of the block in seconds since the start of the run.
+        /// </summary>
+        private static int GetAbsoluteEndTime(ActionBlock actionBlock)
+        {
+            return actionBlock.AssociatedJob.StartTime + actionBlock.EndTime;
+        }
+
+        /// <summary>
         /// Gets all ActionBlocks that have a starttime later than the starttime of the specified ActionBlock
         /// but belongs to the specified ActionBlocks.
         /// </summary>
